The transport can only play from the playhead to the end of the sequence, or loop. With looping off the Out point is ignored, so there is no way to watch the marked range once and stop. There is also no quick way to review a cut in context without losing your place. Please let the engine play once from In to Out and stop there, even when looping is on. It should also play a couple of seconds either side of the playhead and then return to it. Sound should stop at the range's end too. Ordinary play and looping stay as they are.

The playing branch of the render loop decides where play ends. It starts from the sequence duration, at least 1, and replaces that with the Out point only when `LoopPlayback` is on. With looping off, the Out point has no effect on the transport. With looping on, reaching it sends the playhead back to the In point and play starts again. So an editor who has marked a range can have it repeat forever or have it ignored, but cannot have it played through once.

Take a 240-frame sequence with In at 10 and Out at 50, and the playhead on 10. With looping off, `end` is 240 and play runs straight past 50. With looping on, `end` is 50, the playhead returns to 10, and the range repeats until somebody stops it. What I want is for that request to end at 50 and stop at 50 in both settings.

The second gap is reviewing a cut. To see a cut in motion you move the playhead back, play, stop by hand, and then find the cut again. At the end of play the loop stores `end` in `_frame` and calls `Pause`, so the only resting place it knows is the end itself. A bounded play needs a start, a limit and optionally a frame to come back to, and both features fall out of those three values.

I could make the Out point always stop play, which is a one-word change to the condition. That alters ordinary play for everyone with an old Out mark on the sequence, because pressing play would stop at a mark they may have forgotten. It also does nothing for reviewing a cut. I would rather leave the existing rule alone and make the bound something that is asked for explicitly.

I could also add optional parameters to `Play`. Its signature is public and other parts of the program probably call it, and a frame limit combined with a negative or double speed raises questions nobody needs answered yet. So `Play(double speed = 1)` keeps its shape and forwards to a private `Start` with no range. `PlayInToOut` and `PlayAround` go through a small helper that clamps the range and calls the same `Start` at normal speed. The decoder warm-up and the audio setup stay in one place.

The range itself is a small immutable record held in a volatile field. The render thread reads it while another thread may be starting playback, and a single reference cannot be seen half-written the way three separate numbers could. `Start` assigns the field every time, including null for ordinary play, so a bound from an earlier request cannot leak into a later one. The loop copies it into a local once per pass, so the limit and the return frame it uses always belong together.

`Start` needs two of its present rules adjusted. The first is that a repeated play at the current speed returns early, which is right for `Play` but would swallow a range request made while already playing at 1x. The early return therefore applies only when there is no range. With a range, the running playback is paused and the new one begins from its own start frame. A plain `Play` at the same speed during a bounded play remains a no-op, so the bound stands until something stops it or changes the speed.

The second is the replay rule, which sends a start on or after `dur - 1` back to 0. In a 240-frame sequence with In at 239 and no Out point, the range is a single frame, 239 up to 240. Under the present condition, 239 >= 239 is true and the start becomes 0, so the whole sequence would play before reaching the limit. With a range present the rule is skipped and play starts at 239. Ordinary play from 239 still replays from the beginning.

For the review around the playhead I take seconds on each side, two by default, and convert them with the sequence's frame rate. At 24 fps with the playhead on 100 in a 240-frame sequence, the range is 52 to 148 and the return frame is 100. Near the edges it is clamped: with the playhead on 10, the start becomes 0 and the limit is 58. If clamping leaves nothing to play, as with an Out point at or before the In point, the request does nothing and whatever is playing carries on.

Pressing the review command twice deserves care. During the first review `Frame` is moving, so using it as the centre would drift the review point on every press. If a review is running, the centre is its stored return frame instead; pressing again at frame 130 still plays 52 to 148 and returns to 100. An In-to-Out play carries no return frame, so a review started during one centres on the current frame. Stopping a review by hand leaves the playhead where it was stopped, because the return happens only when the limit is reached.

At the limit the loop stores the return frame, or the end when there is none, in `_frame` before calling `Pause`. That order matters: when the window hears that playing has stopped, it copies the engine's `Frame` into the sequence's playhead, so the right value must already be there. The loop restart is skipped for a bounded play, which is what makes it run once even with `LoopPlayback` on. I also keep the limit at or below the current duration in the loop, so shortening the sequence during a bounded play ends it at the new end.

Sound needs its own limit. `TimelineAudio.Read` mixes whatever follows the current position, and the picture loop notices the limit only on its next pass, after any frame it is still compositing. A sliver of the next word could be heard past the Out point, which is exactly what someone checking an Out point is listening for. So the audio source gets an end sample, and anything past it is cleared. It still returns the full count and advances `Pos`, because the transport follows the samples fed.

With the limit at frame 148 and 24 fps, the end sample is 296000 at 48 kHz. A read of 512 frames starting at 295800 keeps the first 200 and clears the remaining 312, or 624 floats from index 400. Today all 512 carry the mix. For ordinary play the end sample defaults to the largest `long`, so the number of frames kept always equals the number requested and the clear has zero length. The cut to silence is hard, not faded, which I accept because a fade would hide what is at the boundary.

Tests should pin down that the 10 to 50 range stops once at 50 with looping both on and off, that a review around 100 ends with `Frame` on 100, and that a second request mid-review keeps that centre. The single-frame range on the last frame should start at 239, not at 0, and an inverted range should start nothing. On the audio side, a read straddling the end sample should return the full count with zeros after the limit. Ordinary play to the end and looping between the marks should be checked to behave as they do now.

@@ -160,6 +160,7 @@
     private readonly PlaybackEngine _e;
     public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(AudioMixer.Rate, 2);
     public long Pos;                       // playhead in output samples
+    public long End = long.MaxValue;       // first sample of a bounded play that must stay silent
     private float[] _tmp = new float[8192];
 
     public TimelineAudio(PlaybackEngine e) { _e = e; }
@@ -174,10 +175,14 @@
         // buffer between two sequences.
         try { _e.Mixer.Mix(p, s, Pos, _tmp, frames); }
         catch { Array.Clear(_tmp, 0, frames * 2); }
+        // Samples at or past End are silenced, so nothing after the range is heard while the render
+        // loop is still getting round to stopping the device.
+        int keep = (int)Math.Clamp(End - Pos, 0L, (long)frames);
+        Array.Clear(_tmp, keep * 2, (frames - keep) * 2);
         Array.Copy(_tmp, 0, buffer, offset, frames * 2);
         Pos += frames;
         _e.AudioFed(Pos);   // handoff target for the visual clock
-        // The timeline has no "end" mid-stream: always return what was asked (silence on a mix failure), so the
+        // The stream itself never ends: always return what was asked (silence on a mix failure or past End), so the
         // samples counted by the transport are the samples the device plays.
         return frames * 2;
     }
@@ -197,6 +202,13 @@
 
     // ---- transport ----
     private volatile bool _playing;
+
+    /// <summary>A bounded play: starts at From, stops on reaching To (exclusive), then settles on Back, or on the
+    /// end of the range when Back is null.</summary>
+    private sealed record PlayRange(long From, long To, long? Back);
+    // Assigned on every start (null for ordinary play) and only read while playing, so a range left
+    // over from an earlier play has no effect.
+    private volatile PlayRange? _range;
     public double Speed { get; private set; } = 1;
 
     /// <summary>Edit-surface throttle: composite at W/divisor x H/divisor.</summary>
@@ -306,20 +318,58 @@
     public void Toggle() { if (_playing) Pause(); else Play(1); }
 
     /// <summary>Start playback from the current frame; at or past the last frame it restarts from the beginning.</summary>
-    public void Play(double speed = 1)
+    public void Play(double speed = 1) => Start(speed, null);
+
+    /// <summary>Play the marked range once at normal speed, from the In point up to the Out point, and stop there
+    /// even when <see cref="LoopPlayback"/> is on. An unset point stands for that end of the sequence; an empty
+    /// range plays nothing.</summary>
+    public void PlayInToOut()
+    {
+        var (_, s) = Content;
+        if (s == null) return;
+        StartRange(s, s.InPoint ?? 0, s.OutPoint ?? s.Duration, null);
+    }
+
+    /// <summary>Review the playhead in context: play once from <paramref name="before"/> seconds ahead of it to
+    /// <paramref name="after"/> seconds past it, then return to it. Stopping early leaves the playhead where it
+    /// was stopped.</summary>
+    public void PlayAround(double before = 2, double after = 2)
+    {
+        var (_, s) = Content;
+        if (s == null) return;
+        // Asked again during a review, keep its centre: Frame is moving and would drift the review
+        // point with every press.
+        long at = _playing && _range?.Back is { } back ? back : Frame;
+        long lead = (long)Math.Round(Math.Max(0, before) * s.Rate.Fps);
+        long tail = (long)Math.Round(Math.Max(0, after) * s.Rate.Fps);
+        StartRange(s, at - lead, at + tail, at);
+    }
+
+    /// <summary>Clamp a range to the sequence and play it; a range with nothing in it is ignored.</summary>
+    private void StartRange(Sequence s, long from, long to, long? back)
+    {
+        from = Math.Max(0, from);
+        to = Math.Min(to, Math.Max(1, s.Duration));
+        if (from >= to) return;
+        Start(1, new PlayRange(from, to, back));
+    }
+
+    /// <summary>Common start: from the current frame, or from the start of <paramref name="range"/> when given.</summary>
+    private void Start(double speed, PlayRange? range)
     {
         var (p, s) = Content;
         if (s == null || _disposed) return;
         // A repeat Play at the same speed is a no-op, so a running audio device and clock are not
-        // torn down.
-        if (_playing && Math.Abs(speed - Speed) < 1e-9) return;
+        // torn down. A range always starts over, because it has its own start frame.
+        if (_playing && range == null && Math.Abs(speed - Speed) < 1e-9) return;
         if (_playing) Pause();
         Speed = speed;
-        long start = Frame;
+        _range = range;
+        long start = range?.From ?? Frame;
         long dur = Math.Max(1, s.Duration);
         // Within the last frame counts as the end. With dur = 100, a start of 99 or later replays
-        // from 0. Reverse play keeps its position.
-        if (start >= dur - 1 && speed > 0) start = 0;         // replay from the beginning instead of dying instantly
+        // from 0. Reverse play keeps its position, and a range keeps its own start.
+        if (start >= dur - 1 && speed > 0 && range == null) start = 0;   // replay from the beginning instead of dying instantly
         Interlocked.Exchange(ref _frame, start);
 
         // Decode + warm the whole first-frame dependency set UP FRONT, before the clock starts.
@@ -346,6 +396,8 @@
                 // Audio starts at the sample matching the start frame. For example, frame 48 at 24
                 // fps is 2 s, which gives 96000 at 48 kHz.
                 _audio = new TimelineAudio(this) { Pos = (long)Math.Round(s.Rate.FrameToSeconds(start) * AudioMixer.Rate) };
+                // A bounded play goes silent at the sample matching its limit.
+                if (range != null) _audio.End = (long)Math.Round(s.Rate.FrameToSeconds(range.To) * AudioMixer.Rate);
                 _audioStartSample = _audio.Pos;
                 // Seeds the watermark so ClockFrame does not read a stale position from a previous
                 // play.
@@ -458,17 +510,27 @@
 
                 if (_playing)
                 {
-                    // With looping on, the Out point (when set) ends the loop; otherwise play runs to the end.
+                    // A bounded play ends at its own limit. Otherwise, with looping on, the Out point (when set)
+                    // ends the loop; failing both, play runs to the end.
+                    var range = _range;
                     long end = Math.Max(1, s.Duration);
-                    // The Out point bounds playback only while looping.
-                    if (s.OutPoint is { } o && LoopPlayback) end = o;
+                    if (range != null) end = Math.Min(end, range.To);
+                    // The Out point bounds ordinary playback only while looping.
+                    else if (s.OutPoint is { } o && LoopPlayback) end = o;
                     long f = ClockFrame(s);
                     // Reverse play counts back from the start frame on the Stopwatch; passing frame 0 pauses below.
                     if (Speed < 0) f = _clockStartFrame - (long)Math.Floor(_clock.Elapsed.TotalSeconds * s.Rate.Fps * -Speed);
                     // _playing is cleared before Play so Play does not run Pause, which would
                     // raise events and request a scrub frame. Play then restarts from the In point
                     // with a fresh clock and audio.
-                    if (f >= end) { if (LoopPlayback) { Interlocked.Exchange(ref _frame, s.InPoint ?? 0); _playing = false; DisposeAudio(); Play(Speed); continue; } Interlocked.Exchange(ref _frame, end); Pause(); continue; }
+                    if (f >= end)
+                    {
+                        if (LoopPlayback && range == null) { Interlocked.Exchange(ref _frame, s.InPoint ?? 0); _playing = false; DisposeAudio(); Play(Speed); continue; }
+                        // Set before Pause, so whoever hears that playing stopped reads the settled frame.
+                        Interlocked.Exchange(ref _frame, range?.Back ?? end);
+                        Pause();
+                        continue;
+                    }
                     if (f < 0) { Interlocked.Exchange(ref _frame, 0); Pause(); continue; }
                     if (f != _lastRendered)
                     {
